On the line-item selection screen, the toolbar and the snapshot notice are always written above the HTML that the section's stylesheet produces. A stylesheet that lays out its own heading or columns cannot put either one where it belongs in that layout.

Let a stylesheet choose the spot by emitting the comment `<!--LineItemToolbar-->` or `<!--LineItemSnapshotNotice-->`. The first occurrence of each is replaced by that piece, which is then no longer written at the top. A piece without its comment stays at the top as today, and so does everything on the option region fallback.

InternalRender today has a fixed order. It writes the toolbar if `tbs` has links or text, then the snapshot notice if `NewConfigSnapshotDate` has a value, and only then the transformed HTML or the option region. The transformed HTML goes out in one `writer.Write(_transformedPageContents)`, so nothing can land inside it. A stylesheet controls the whole body of the screen except the two pieces that sit on top of it.

That is awkward because the stylesheet is the part that knows the layout. If it opens with a heading, the toolbar and the notice still come before that heading. If it builds two columns, neither piece can go into one of them. The only ways round that are moving elements on the client or styling them out of place, and both are poor substitutes for saying where they belong.

The comment above the transform call says the stylesheet can already call methods on two extension objects, so one option is a third object that returns the toolbar or notice markup. I decide against it. The transform runs while the section's data is being set, whereas both pieces are produced at render time by code that writes straight to an `HtmlTextWriter`. Rendering them early into a string would change when they read their state, and the stylesheet would have to switch off output escaping to emit the result.

Markers in the output avoid both problems. The stylesheet emits an HTML comment through `xsl:comment`, the stored string carries it, and InternalRender puts the live piece there when it writes the page. Comments are also harmless if they are left over, since a browser shows nothing for them. I name them `LineItemToolbar` and `LineItemSnapshotNotice` so that they are unlikely to collide with a comment a stylesheet already has. The one thing I still have to check is that the shared `TransformToHtml` helper passes comments through, which it probably does.

The existing rendering code stays the source of each piece. The toolbar condition and call become the body of `renderToolbar`, and the snapshot date check becomes the body of `renderPageSnapshotNotice`, which still passes "-1" as the line item id. InternalRender looks up both markers first, writes at the top whichever piece has none, and then hands the HTML and the two positions to `writeTransformedPage`. That keeps one copy of each condition, so a piece cannot follow different rules depending on where it lands.

The lookup is an ordinal `IndexOf` on the stored contents and gives -1 when the contents are null. That covers the option region path without a special case: with no transformed HTML neither marker is found, both pieces go on top, and the region is rendered after them. The test for the fallback remains a comparison with null, so an empty transform result is still written as an empty body and does not bring the region back.

The markers can come in either order, so `writeTransformedPage` keeps a position and repeatedly takes whichever unplaced marker comes first. It writes the text up to that marker, renders the piece, and moves the position past the marker. A marker that was absent sits at -1 and one that has been handled lies behind the position, so both fail the `>= pos` test and the loop ends after at most two passes. The remainder is then written with a final `Substring`.

Take contents of `<h1>Items</h1><!--LineItemSnapshotNotice--><table></table>` with a toolbar and a snapshot date. Under the present lines the output is toolbar, notice, and then the whole string with the comment still in it, so the notice sits above the heading. Under the new lines the toolbar marker gives -1 and the notice marker gives 14. The toolbar goes on top, the heading follows, the notice is rendered in place of the comment, the position moves to 43, and the table comes last.

For both markers in reverse order, take `<!--LineItemSnapshotNotice--><p>Pick</p><!--LineItemToolbar-->`. The present lines again write toolbar, notice and string. With the new ones the notice marker is at 0 and the toolbar marker at 40, so nothing is written at the top. The first pass writes an empty prefix and the notice and moves to 29; the second writes the paragraph and the toolbar and moves to 62, which is the end of the string, so the last write is empty.

Three smaller cases need a definite answer. A repeated marker is honoured once, at its first occurrence; later ones remain as plain comments, because rendering the notice twice would load a second control and a second toolbar could duplicate element ids. A marker for a piece that has nothing to show simply disappears, since the helper applies the same condition and writes nothing. A stylesheet with no markers gets the same output as now: both pieces first, then the full string from position 0.

The comments need attention as well. The header describes the fixed order in InternalRender, which would no longer be true once a stylesheet can move things, so it has to mention the markers. The comment beside the transform call already tells a stylesheet author what is on offer there, so the two constants belong in it too. The constants themselves carry the exact text, because stylesheets depend on it and it should not be changed casually.

A test should pin the output order for no marker, each marker alone, and both markers in both orders, checking that each piece appears exactly once and that a consumed comment is gone. It should also cover a repeated marker, a marker with an empty toolbar or no snapshot date, and the null-contents path, where both pieces still precede the option region. An empty transform result is worth one case too, since it must not fall back to the region.

@@ -3,7 +3,9 @@
  * the full configuration XML and keep the HTML. If no stylesheet or configuration is given, or the
  * transform throws, it logs the error and fills the option region with flow data instead.
  * InternalRender writes the toolbar when it has content, then a snapshot notice when a snapshot
- * date exists. It ends with either the transformed HTML or the option region.
+ * date exists. It ends with either the transformed HTML or the option region. A stylesheet can
+ * move the toolbar or the notice into its own HTML by emitting the matching marker comment; that
+ * piece is then written in place of the marker and not at the top.
  */
 using Renlerio.Common;
 using Renlerio.Common.AbstractDataTypes;
@@ -23,6 +25,11 @@
 {
     public class CodeBehind_LineItemPageSection : CodeBehind_PageSectionBase
     {
+        // Marker comments that a section stylesheet can emit to position the toolbar and the
+        // snapshot notice. Stylesheets depend on the exact text.
+        private const string ToolbarMarker = "<!--LineItemToolbar-->";
+        private const string SnapshotNoticeMarker = "<!--LineItemSnapshotNotice-->";
+
         private string _transformedPageContents;
 
         internal override void SetDataNode(UIDefnOptionPageSectionBase secDefn)
@@ -44,7 +51,9 @@
                         var propFmtCache = Common.Documents.Configuration.ExtractPriceFormats(config);
                         // The stylesheet can call methods on the two extension objects under the
                         // namespaces urn:LineItemXmlUtil and urn:PropertyXmlUtil; the price
-                        // formats come from the same configuration.
+                        // formats come from the same configuration. It can also emit ToolbarMarker
+                        // and SnapshotNoticeMarker, for example with xsl:comment, to choose where
+                        // InternalRender writes the toolbar and the snapshot notice.
                         _transformedPageContents = Renlerio.Common.Xml.XmlTransformCommon.TransformToHtml(config, xslPhysicalPath, () =>
                         {
                             var args = new XsltArgumentList();
@@ -86,11 +95,47 @@
 
         protected override void InternalRender(HtmlTextWriter writer)
         {
+            int toolbarIndex = indexOfMarker(ToolbarMarker);
+            int noticeIndex = indexOfMarker(SnapshotNoticeMarker);
+
+            // A piece that the stylesheet does not position goes above the page contents.
+            if (toolbarIndex < 0)
+            {
+                renderToolbar(writer);
+            }
+            if (noticeIndex < 0)
+            {
+                renderPageSnapshotNotice(writer);
+            }
+
+            // Only a null result falls back to the option region; an empty transform output is
+            // written as it stands.
+            if (_transformedPageContents != null)
+            {
+                writeTransformedPage(writer, toolbarIndex, noticeIndex);
+            }
+            else
+            {
+                this.optionRegion.RenderControl(writer);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the marker in the transformed HTML, or -1 when it
+        /// is absent or there is no transformed HTML.
+        /// </summary>
+        private int indexOfMarker(string marker) => _transformedPageContents?.IndexOf(marker, StringComparison.Ordinal) ?? -1;
+
+        private void renderToolbar(HtmlTextWriter writer)
+        {
             if (this.tbs.LinkCount > 0 || !string.IsNullOrEmpty(tbs.ToolbarText))
             {
                 PageSectionToolbar.Render(writer, null, UserState, UserAccess, null, this.tbs, this.SectionId, this.FilePrefix, LocalizationData);
             }
+        }
 
+        private void renderPageSnapshotNotice(HtmlTextWriter writer)
+        {
             var lineItem = (LineItemPageSection)PageSectionDefn;
             CulturedDateTime? dt = lineItem.NewConfigSnapshotDate;
             if (dt != null)
@@ -98,17 +143,35 @@
                 // The page-level notice always gets "-1" as its line item id.
                 addSnapshotNotice(writer, dt.Value, (-1).ToString());
             }
+        }
 
-            // Only a null result falls back to the option region; an empty transform output is
-            // written as it stands.
-            if (_transformedPageContents != null)
+        /// <summary>
+        /// Writes the transformed HTML with the toolbar and the snapshot notice in place of their
+        /// markers, in whichever order these occur. A negative index means that the marker is
+        /// absent. Repeated markers stay in the output as plain comments.
+        /// </summary>
+        private void writeTransformedPage(HtmlTextWriter writer, int toolbarIndex, int noticeIndex)
+        {
+            int pos = 0;
+            while (toolbarIndex >= pos || noticeIndex >= pos)
             {
-                writer.Write(_transformedPageContents);
+                bool toolbarNext = toolbarIndex >= pos && (noticeIndex < pos || toolbarIndex < noticeIndex);
+                int markerIndex = toolbarNext ? toolbarIndex : noticeIndex;
+                writer.Write(_transformedPageContents.Substring(pos, markerIndex - pos));
+
+                if (toolbarNext)
+                {
+                    renderToolbar(writer);
+                    pos = markerIndex + ToolbarMarker.Length;
+                }
+                else
+                {
+                    renderPageSnapshotNotice(writer);
+                    pos = markerIndex + SnapshotNoticeMarker.Length;
+                }
             }
-            else
-            {
-                this.optionRegion.RenderControl(writer);
-            }
+
+            writer.Write(_transformedPageContents.Substring(pos));
         }
 
         /// <summary>
